On the city overview, a player whose level is too low for the next castle sees only a fixed requirement text in the placeholder row. Show their current level next to the level needed, so they can tell how far away the next castle is.

When there is a requirement key, the placeholder row gets one of two texts. If DataMgr.Instance.UserData.Level is below require, it is I18N.T(requireDesc); otherwise it is the City_Manage_Create prompt. Both numbers are at hand in that comparison, yet neither is passed to the text. I18N.T receives only the key, so whatever the locked row says about levels comes from the translation, and the player's own level never reaches it.

I want the locked text to end with the two values the comparison uses. Putting placeholders into the translated strings would be the other route, but that means changing every language's entry in step with the code, and an entry that was missed would silently show no progress. A numeric suffix needs no translation and works with the strings as they are. Taking the needed level from require also means the displayed figure is always the one actually enforced, even if a translation mentions some other number.

The choice of text moves into a small method beside InsEmptyItem, which keeps taking a finished string. With require at 10 and a level of 8, the row today shows just the translated requirement; it will show that same text followed by " (8/10)". At level 10 the condition is not "below", so the create prompt appears today and still does, with no suffix. I write the check the other way round, level >= require, which keeps that boundary where it is. The outer check on requireDesc stays, so no row appears where none appears now.

The locked text gets a few characters longer, so the label's width in the longest language still has to be checked on the prefab. A test should pin down the suffix one level below the requirement, and the bare create prompt both exactly at it and above it.

@@ -153,12 +153,7 @@
 
         if (!string.IsNullOrEmpty(requireDesc))
         {
-            string txt;
-            if (DataMgr.Instance.UserData.Level < require)
-                txt = I18N.T(requireDesc);
-            else
-                txt = I18N.T("City_Manage_Create");
-            Transform empty = InsEmptyItem(txt);
+            Transform empty = InsEmptyItem(GetEmptyItemText(requireDesc, require));
             empty.SetGridChild(CityItemGrid.transform, true);
         }
 
@@ -166,6 +161,19 @@
         // Reposition runs once after all castle rows and the placeholder are added, so the grid
         // lays them out together.
         CityItemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Text of the placeholder row: the requirement followed by the player's level and the level
+    /// needed, e.g. "(8/10)", or the create prompt once that level is reached.
+    /// </summary>
+    string GetEmptyItemText(string requireDesc, int require)
+    {
+        var level = DataMgr.Instance.UserData.Level;
+        if (level >= require)
+            return I18N.T("City_Manage_Create");
+
+        return string.Format("{0} ({1}/{2})", I18N.T(requireDesc), level, require);
     }
 
     Transform InsEmptyItem(string txt)
